The species dialog reports success even when nothing happens. If the name box is empty or holds only spaces, clicking Add or Delete skips the database call but still closes the dialog with a positive result. The calling screen then probably refreshes as if a species had changed. The user also gets no hint that the name was missing, and pressing Enter does nothing unless a button has focus. The dialog should refuse an empty name with a warning in the dialog's language and stay open. It should report success only after a real submission, and Enter should run whichever action is offered.

Today the dialog is built with a language and a type. Type 1 collapses the add button and every other type collapses the delete button. Each click handler trims `PetTypeBox.Text` and calls `AddSpecial_DZ` or `DelSpecial_DZ` only when the trimmed text is not empty. After that it always sets `DialogResult = true` and closes. The header comment states this openly: a caller using ShowDialog sees true in both cases. The comment inside the add handler admits that a box holding only spaces adds nothing but still reports success. `m_Language` is stored in the constructor and then never read, so the dialog has no way to tell the user anything in their language.

Elsewhere in the program, the reference range screen opens this dialog as `new PetType(m_Language, 0)` for adding and `new PetType(m_Language, 1)` for deleting. That screen probably checks the ShowDialog result to decide whether to reload its species list. A true result for an empty submission therefore probably leads to a pointless reload and hides the user's mistake.

Take the input "   " in add mode. Under the present lines the trimmed text is empty, so no database call happens, DialogResult becomes true and the window closes. Under the new lines the same input shows a warning box, returns focus to the text box and leaves the dialog open with no database call. Now take "Cat " in delete mode. Today `DelSpecial_DZ("Cat", "Cat")` is called and the dialog closes with true. After the change the result is the same, because the trimmed name is still passed as both arguments.

The two handlers are nearly identical, and both already carry the fragile part: DialogResult throws on a modeless window, and that exception is caught and logged. I want one private method, `SubmitPetType(bool add)`, that both buttons and the keyboard path share. It trims once into a local and validates it. It then calls the add or delete routine with the same value twice, exactly as now, and finally sets DialogResult and closes. The button handlers keep their try/catch and their log texts, so an exception raised inside the shared method, such as the DialogResult error on a modeless window or a database failure, is still logged under the same handler name as before.

The code points to two other ways to fix the empty case. One is to disable the visible button while the box is empty. That needs a TextChanged hook, which is probably not wired in the XAML, and it still gives the user no explanation. The other is to keep closing but set DialogResult to false. A caller would then stop refreshing, but the user would lose the dialog without being told why. Keeping the dialog open with a message is the friendliest option, and it finally gives `m_Language` a purpose.

For the message I add a small helper that picks the text from `m_Language`. The field defaults to 0 and the summary comments in this class are Chinese, so 0 is probably the Chinese setting. I show the Chinese text for 0 and English for any other value. If the program uses more languages, this helper is the single place to extend. The box uses `MessageBox` from System.Windows, which is already imported. It is owned by the dialog and captioned with the window's own `Title`, so no new title string is needed.

For the Enter key I store the type in a new private `m_Type` field. I hook `PreviewKeyDown` in the constructor, and when Enter arrives I mark the event handled and call `SubmitPetType(1 != m_Type)`. That expression mirrors the constructor's own mapping: 1 means delete and anything else means add, so Enter always runs the action whose button is visible. I use the preview event so that a focused button does not also react to Enter, which would submit twice. The handler gets its own try/catch with a log line in the file's usual format. This needs `System.Windows.Input` for `KeyEventArgs` and `Key`, so I add that using. I also hook `Loaded` to put focus in `PetTypeBox`, so the user can type and press Enter straight away.

There are a few edge cases. A warning shown in response to Enter appears in its own window, so pressing Enter to dismiss it does not reach this dialog's preview handler and cannot loop. A name with inner spaces, such as "Golden Retriever", is not empty and passes through unchanged apart from trimming the ends. Closing the dialog with the window's close button now leaves DialogResult unset. ShowDialog then returns false, which is the correct "nothing changed" answer for the caller.

Some comments become false and must be updated. The header has to say that an empty name raises a warning, that the dialog stays open and that true means a name was submitted. It should also mention Enter. The comments about the whitespace case and the modeless DialogResult behaviour move into or near the shared method, where that behaviour now lives. The constructor comment about type 1 selecting delete mode stays correct.

A test should pin three things. Empty or whitespace input in either mode must not call the database and must not close the dialog. A non-empty padded name must reach the correct routine trimmed, as both arguments, and the dialog must close with true. Enter must trigger add for type 0 and delete for type 1.

@@ -1,13 +1,15 @@
 /*
  * A dialog that either adds or removes one species name, depending on the Type argument. Type 1
  * hides the add button, and any other value hides the delete button, so only one action is
- * offered. The text box value is trimmed and, if not empty, passed as both arguments to
- * AddSpecial_DZ or DelSpecial_DZ. Either button then sets DialogResult to true and closes the
- * dialog, even when the box was empty. A caller using ShowDialog therefore sees true in both
- * cases.
+ * offered. Pressing Enter runs whichever action is offered. The text box value is trimmed; if it
+ * is empty, a warning is shown in the dialog's language and the dialog stays open. Otherwise the
+ * name is passed as both arguments to AddSpecial_DZ or DelSpecial_DZ, DialogResult is set to
+ * true and the dialog closes. A caller using ShowDialog therefore sees true only after a name
+ * was submitted.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using LogHelper;
 
 namespace VAnalysisMangement
@@ -19,6 +21,7 @@
     {
         private DBAccess m_db = new DBAccess();
         public int m_Language = 0;
+        private int m_Type = 0;
         public PetType(int Language, int Type)
         {
             try
@@ -26,6 +29,7 @@
                 WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 InitializeComponent();
                 m_Language = Language;
+                m_Type = Type;
                 // Only the value 1 selects delete mode. Every other value, including 0, shows the
                 // add button.
                 if (1 == Type)
@@ -36,6 +40,8 @@
                 {
                     DelPetType.Visibility = Visibility.Collapsed;
                 }
+                Loaded += PetType_Loaded;
+                PreviewKeyDown += PetType_PreviewKeyDown;
             }
             catch (Exception exp)
             {
@@ -46,16 +52,7 @@
         {
             try
             {
-                // Trim runs before the empty check, so a box holding only spaces adds nothing but
-                // still reports success.
-                if (!string.IsNullOrEmpty(PetTypeBox.Text.Trim()))
-                {
-                    m_db.AddSpecial_DZ(PetTypeBox.Text.Trim(), PetTypeBox.Text.Trim());
-                }
-                // Setting DialogResult only works on a window opened with ShowDialog. On a
-                // modeless window it throws, the catch logs the error, and the dialog stays open.
-                DialogResult = true;
-                Close();
+                SubmitPetType(true);
             }
             catch (Exception exp)
             {
@@ -72,19 +69,72 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(PetTypeBox.Text.Trim()))
-                {
-                    // The trimmed name is passed twice, matching the add call, so deletion uses
-                    // the same value for both parameters.
-                    m_db.DelSpecial_DZ(PetTypeBox.Text.Trim(), PetTypeBox.Text.Trim());
-                }
-                DialogResult = true;
-                Close();
+                SubmitPetType(false);
             }
             catch (Exception exp)
             {
                 Logger.WriteError("PetType.BtnDelPetType_Clicked() Exception：", exp);
             }
         }
+
+        private void PetType_Loaded(object sender, RoutedEventArgs e)
+        {
+            PetTypeBox.Focus();
+        }
+
+        private void PetType_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Enter)
+                {
+                    // Handled here so a focused button does not submit a second time.
+                    e.Handled = true;
+                    SubmitPetType(1 != m_Type);
+                }
+            }
+            catch (Exception exp)
+            {
+                Logger.WriteError("PetType.PetType_PreviewKeyDown() Exception：", exp);
+            }
+        }
+
+        /// <summary>
+        /// 提交物种：add 为 true 时添加，否则删除
+        /// </summary>
+        private void SubmitPetType(bool add)
+        {
+            // Trim runs before the empty check, so a box holding only spaces is refused too.
+            string name = PetTypeBox.Text.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                MessageBox.Show(this, EmptyNameMessage(), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                PetTypeBox.Focus();
+                return;
+            }
+            // The trimmed name is passed twice for both add and delete, so both parameters get
+            // the same value.
+            if (add)
+            {
+                m_db.AddSpecial_DZ(name, name);
+            }
+            else
+            {
+                m_db.DelSpecial_DZ(name, name);
+            }
+            // Setting DialogResult only works on a window opened with ShowDialog. On a
+            // modeless window it throws, the caller's catch logs the error, and the dialog stays open.
+            DialogResult = true;
+            Close();
+        }
+
+        private string EmptyNameMessage()
+        {
+            if (0 == m_Language)
+            {
+                return "请输入物种名称。";
+            }
+            return "Please enter a species name.";
+        }
     }
 }
